Refreshing the subscriptions under a handle can set off another refresh of that same handle while the first is still running, and nothing stops this repeating until the stack runs out. A refresh request for a handle already being refreshed should do nothing, so view models stay responsive.

RefreshAllSubscriptions hands every call straight to RefreshAll on the subscription list, with no memory of a refresh already in progress. Remaking a subscription probably runs its factory on the spot, and a source that reports its current value on subscribing calls back at once. If that callback asks to refresh the same handle, the call goes in again, one level deeper. TransitionViewModel already refreshes typeof(IEvent) from inside a model-changed callback, so refreshes driven by notifications are normal use here.

I want the view model to know which handles are being refreshed and to return early for those. A single boolean would be simpler, but it would also swallow a refresh of a different handle requested midway, and that request is legitimate. A set of handles keeps them apart. Queuing the nested request for another pass is the other option, but a source that reports on every subscribe would queue one each time, turning the recursion into an endless loop.

Take typeof(IEvent) with a source that reports on subscribing and whose callback refreshes the handle. Today the first call reaches RefreshAll, the callback reaches it again, and so on without limit. With the set, the first call adds typeof(IEvent) and proceeds, while the nested call finds it present and returns. If handle A triggers B and B triggers A, both run once and the second A stops there.

The handle has to leave the set even when a refresh throws, otherwise later refreshes of it would be silently ignored, so the removal belongs in a finally block. One visible difference remains: a nested request is dropped, so an entry already remade in the current pass is not remade again. The method's comment should say so. Tests should pin down that a self-triggering handle refreshes once, that a nested refresh of another handle still runs, and that a handle can be refreshed again after both a normal finish and an exception. The set is not synchronised; I assume refreshes stay on one thread, which still has to be checked.

@@ -4,6 +4,7 @@
  * removed together.
  */
 using System;
+using System.Collections.Generic;
 using Jaldanex.Guide.Reactive;
 
 namespace Jaldanex.Guide.Ui.Mvvm
@@ -14,6 +15,9 @@
     public abstract class ObserverViewModel : ViewModel, IDisposable
     {
         private readonly SubscriptionList _subscriptions;
+
+        // Handles whose refresh is still running.
+        private readonly HashSet<object> _refreshingHandles = new HashSet<object>();
 
         /// <summary>
         /// Constructor.
@@ -62,11 +66,25 @@
         }
 
         /// <summary>
-        /// Acts only on the entries filed under this handle.
+        /// Acts only on the entries filed under this handle. A call made while the same handle is
+        /// already being refreshed does nothing.
         /// </summary>
         protected void RefreshAllSubscriptions(object handle)
         {
-            _subscriptions.RefreshAll(handle);
+            // A renewed subscription may notify at once and ask for the same refresh again.
+            if (!_refreshingHandles.Add(handle))
+            {
+                return;
+            }
+
+            try
+            {
+                _subscriptions.RefreshAll(handle);
+            }
+            finally
+            {
+                _refreshingHandles.Remove(handle);
+            }
         }
 
         /// <summary>
